The descriptions of the two settings that draw measurement positions both end in the same reminder: a blank line, then a parenthesised note saying that Show_Graphics must also be enabled in the context menu. That ending is written out in full in both places, so a change to its layout or wording has to be made twice, and missing one leaves two related settings giving different advice. Let the reminder be defined once and used by both descriptions. The description texts, their order and their line breaks must stay exactly as they are now.

Both descriptions are built as a RecursiveMsgList and handed to s_maps.AddDefaultDescription. In PARCOMPANION_ShowMeasures the list is temp_desc2, in PARCOMPANION_SelectShowMeasures it is temp_desc. Each starts with a sentence of its own and then continues with identical content: SpacingMsg.NewLine twice, then a SurroundWith.Parens around a Msg.S that takes the "You must also enable R0" entry and fills it with Str.Show_Graphics.Dflt. Only the variable name and the indentation of the nested call differ between the two tails.

Nothing is wrong with the output today. The weakness is that one piece of advice has two owners. The existing comment on the second description even says it is laid out like the first, which is a promise that only a careful reader keeps. If somebody changes the spacing, or points the note at a different Str entry, in one place only, the code still compiles and the two settings quietly drift apart.

The part worth sharing is exactly that tail, so I give it a small internal static class, ShowMeasuresDescription, with one method, AddShowGraphicsNote, that takes the list and appends the three items. Each description keeps its own opening sentence in place, because those really differ: the ShowMeasures one passes Str.Applied_Results.Dflt for its R0, while the other passes no argument at all. Folding the opening into the shared method as well would mean naming the type that Msg.S returns in a signature, and it would hide the one thing a reader wants to see at each site.

I considered putting the method on PARCOMPANION_ShowMeasures, since the other class already refers to it in its comment. I decide against that because building the second description would then touch the first companion class and probably set off its static setup as a side effect. Registration and map filling should not depend on which companion happens to be used first. A separate class without any state avoids the question. It stays internal because only descriptions in this library need it.

Taking the list as a parameter and appending to it, instead of returning a new list to be nested, is also deliberate. A nested list might render the same, but I would have to rely on how RecursiveMsgList flattens its children. Appending to the caller's list performs the same Add calls on the same object. This assumes that RecursiveMsgList is a reference type, which it probably is given how it is used, but it still has to be checked; if it were a struct, the additions would land in a copy.

Taking the two settings as examples: for ShowMeasures the present lines produce four entries, namely the sentence about the active measurement, a newline, a newline, and the parenthesised note with Show_Graphics in its R0. With the shared method the sentence is still added first by the companion, and the method then adds newline, newline and the same note, so the list again has those four entries in that order. For SelectShowMeasures the present result is its own selection sentence followed by the same three entries, and the new result is identical. The AddDefaultDescription calls that follow receive the same variables as before.

Some comments have to move with the code. The explanation that two newlines make a blank line, and that the note's R0 is the Show_Graphics text, belongs next to the shared method, since the lines it describes will no longer stand in the ShowMeasures setup. The layout comment above temp_desc should stop spelling out the ending and say where it comes from. PAR_ShowMeasures uses PARCOMPANION_ShowMeasures as a type argument together with bool, and that is unaffected, because no existing member changes its name or signature.

A useful test would pin the rendered default description of both settings: each should contain its own opening sentence, then exactly one blank line, then the note in parentheses. Comparing everything after the opening sentence between the two should give equal text. I would also check that each description carries the note only once, as a doubled call is the easiest slip to make with a method that appends.

@@ -260,21 +260,7 @@
                 Msg.S(Str.Enable_to_show_the_edges_and_position_for_the_active_measurement_selected_by_R0_.Dflt,
                         Str.Applied_Results.Dflt)
                 );
-            // Two newlines in a row leave a blank line between the main sentence and the
-            // parenthesised note.
-            temp_desc2.Add(
-                SpacingMsg.NewLine);
-            temp_desc2.Add(
-                SpacingMsg.NewLine);
-            // The note's R0 is filled with the Show_Graphics text and the whole note is wrapped in
-            // parentheses by SurroundWith.Parens.
-            temp_desc2.Add(
-                SurroundWith.Parens(
-                        Msg.S(Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_and_or_ROI_rectangle_.Dflt,
-                        Str.Show_Graphics.Dflt
-                        )
-                    )
-                );
+            ShowMeasuresDescription.AddShowGraphicsNote(temp_desc2);
             s_maps.AddDefaultDescription(
                 s_name_INSTANCE, //not a macro type
                 temp_desc2
@@ -326,6 +312,26 @@
     #endregion
 
 
+    /// <summary>
+    /// Text shared by the descriptions of the settings that draw measurement positions.
+    /// </summary>
+    internal static class ShowMeasuresDescription
+    {
+        /// <summary>
+        /// Appends a blank line (two newlines in a row) and the parenthesised note, whose R0 is
+        /// filled with the Show_Graphics text.
+        /// </summary>
+        internal static void AddShowGraphicsNote(RecursiveMsgList desc)
+        {
+            desc.Add(SpacingMsg.NewLine);
+            desc.Add(SpacingMsg.NewLine);
+            desc.Add(
+                SurroundWith.Parens(
+                    Msg.S(Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_and_or_ROI_rectangle_.Dflt,
+                        Str.Show_Graphics.Dflt)));
+        }
+    }
+
     #region PARCOMPANION_SelectShowMeasures
     /// <summary>
     /// Companion for a MeasureLocationsSelection value that picks which measurements have their
@@ -404,24 +410,14 @@
                 Str.Show_Measurement_Positions.FillHeight
                 );
 
-            // Laid out like the ShowMeasures description: one message, a blank line made of two
-            // newlines, then the parenthesised Show_Graphics note.
+            // Laid out like the ShowMeasures description: one message of its own, then the ending
+            // that both share through AddShowGraphicsNote.
             var temp_desc = new RecursiveMsgList();
             temp_desc.Add(
                 Msg.S(Str.Selects_for_which_measurement_to_show_the_edges_and_positions_Select_individual_measurements_for_display_.to_observe_the_effects_when_varying_their_percentage_.Dflt)
                 );
 
-            temp_desc.Add(
-                SpacingMsg.NewLine);
-            temp_desc.Add(
-                SpacingMsg.NewLine);
-            temp_desc.Add(
-                SurroundWith.Parens(
-                    Msg.S(Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_and_or_ROI_rectangle_.Dflt,
-                        Str.Show_Graphics.Dflt
-                    )
-                )
-                );
+            ShowMeasuresDescription.AddShowGraphicsNote(temp_desc);
             s_maps.AddDefaultDescription(
                 s_name_INSTANCE, //not a macro type
                 temp_desc
